The blog groups a user's entries by calendar day, but each day is stored under its culture-formatted short date text, and the newest day is found by parsing that text back into a date. This only works while formatting and parsing agree exactly. With a short date pattern that cannot be parsed back, or that drops information such as a two-digit year, days are skipped, land on the wrong date, or make the page stop early or fail. Days should be grouped and ordered by their actual date, so that both the single-day and the paged output are independent of the server's culture.

Both public entry points build the same table. GenerateDay and GeneratePage walk us.US.statistics and put each StatisticsEntry into an ArrayList keyed by stat.dateadded.ToShortDateString(). GetLastDay then parses every key with DateTime.Parse, keeps the latest one that is strictly before the bound, and formats that parsed date again with ToShortDateString to look up and remove the list. A day's identity therefore travels through text twice, and the lookup only works if that round trip gives back exactly the same string.

That is a fragile assumption. ToShortDateString and DateTime.Parse both use whatever culture the thread has at that moment. In a web application that culture can depend on the server setup and on the request. Some short date patterns do not survive the trip at all. A pattern with a two-digit year is the clearest case: an entry from 15 March 1929 under a "dd.MM.yy" pattern becomes "15.03.29". Parse probably reads that as 2029, which is not before DateTime.Now, so the day is never chosen and never shown. A pattern that Parse cannot read throws a FormatException out of GetLastDay and takes the whole page down.

If the parsed date does format back, but to text that differs from the stored key, the lookup m_blogData[last.ToShortDateString()] finds nothing and returns null. The Remove call then does nothing. GeneratePage treats a null lastDay as "no more days" and breaks out of its loop, so every older day silently disappears from the page. GenerateDay returns an empty string in the same situation.

The cause is simply that the key is text when it should be a date. The entries already carry a DateTime in dateadded, and stat.dateadded.Date is exactly the calendar day the string was meant to represent: midnight of that day, with the time of day dropped. A Hashtable with boxed DateTime keys compares them by value, so all entries of one day still end up in one list, whatever their time. GetLastDay can then compare the keys directly and look the winner up by the same value it found. Nothing is parsed, and nothing depends on culture.

I also considered a smaller change: keep the string keys but format and parse them with the invariant culture or a fixed pattern such as "yyyy-MM-dd". That would remove the culture dependency too. But it would still turn dates into text only to parse them straight back, and the same format would have to be written at four call sites that must stay in step. Using the date itself is simpler and cannot drift.

The change touches the two grouping loops and GetLastDay, including its summary and the comments that describe the string keys and the parsing. The grouping comment in GenerateDay and the remark about today's entries both speak of parsing, so they have to describe date keys instead. The stored settings format does not change, since only the in-memory table is affected. The displayed header does not change either: generateDay still builds dateText from stat.dateadded.ToShortDateString(), so the date shown under each article looks as it does now. Keeping that one culture-formatted display is intended, because it is only output and is never parsed.

The bounds keep their meaning. Previously a parsed key was midnight of its day with an unspecified kind. The new key, dateadded.Date, is also midnight. The strict comparison key < startDate therefore selects the same days as before. DateTime comparison ignores Kind, so a local or UTC dateadded behaves like the old parsed value. For GeneratePage called with startDay set to tomorrow, today's key at midnight is still earlier and still qualifies. For GenerateDay with DateTime.Now, today's entries still qualify during the day, as the comment says.

I keep DateTime.MinValue as the not-found marker in GetLastDay. It behaves exactly as before: a key equal to MinValue is never picked, just as the old parsed MinValue was never picked. Changing that would be a separate behaviour change that nothing here asks for. The early break in GeneratePage and the rule that an empty rendered day still counts toward DAYSPERPAGE also stay as they are. The only difference is that null now really means "no earlier day".

Two examples show the difference. Take entries on 1, 5 and 9 May of a recent year and a startDay of 7 May. Under any culture whose pattern round-trips, both versions return day 5, then day 1, then null. Now take the 1929 entry under a two-digit-year pattern. Today the key reads back as 2029, the day never qualifies and is lost. With date keys the key is 15 March 1929 at midnight, it is earlier than the bound, and the day is rendered in its correct place in the order.

A test should set the thread culture to one with a two-digit-year short date pattern and store entries in a year that pattern misreads. It should then check that GeneratePage with Pages.Journal and a startDay of tomorrow renders every day, newest first. A second case should put several entries with different times on one calendar day and check that they come out as one article under a single header. Running the existing page test under a couple of cultures would confirm that the output for ordinary recent dates has not changed.

@@ -178,25 +178,26 @@
                 us.openUserSettingsXML(file);
                 language = us.Gui.guilang;
                 
-                // Groups entries into lists keyed by dateadded.ToShortDateString(), so all entries
-                // on one calendar day share a list whatever their time. The key is a
-                // culture-formatted string that GetLastDay later parses back into a date.
+                // Groups entries into lists keyed by dateadded.Date, so all entries on one
+                // calendar day share a list whatever their time. The key is the date itself, so
+                // no culture-formatted text has to be parsed back into a date later.
                 foreach (StatisticsEntry stat in us.US.statistics)
                 {
-                    if (!blogData.ContainsKey(stat.dateadded.ToShortDateString()))
+                    DateTime dayKey = stat.dateadded.Date;
+                    if (!blogData.ContainsKey(dayKey))
                     {
                         ArrayList stats = new ArrayList();
                         stats.Add(stat);
-                        blogData.Add(stat.dateadded.ToShortDateString(), stats);
+                        blogData.Add(dayKey, stats);
                     }else
                     {
-                        ArrayList al = (ArrayList)blogData[stat.dateadded.ToShortDateString()];
+                        ArrayList al = (ArrayList)blogData[dayKey];
                         al.Add(stat);
-                        blogData[stat.dateadded.ToShortDateString()] = al;
+                        blogData[dayKey] = al;
                     }
                 }
-                // Today's entries qualify because the key parses to midnight, which is earlier
-                // than DateTime.Now during the day.
+                // Today's entries qualify because the key is midnight of the day, which is
+                // earlier than DateTime.Now during the day.
                 ArrayList lastDay = GetLastDay(ref blogData, DateTime.Now);
                 if (lastDay != null) return generateDay(lastDay, Pages.Journal, language, userLogin);
             }
@@ -223,18 +224,20 @@
             // An empty design name falls back to "california", which then selects both the header
             // image and the stylesheet below.
             if(us.US.Design == "")us.US.Design   ="california";
+            // Same grouping as in GenerateDay: the key is the calendar date of the entry.
             foreach (StatisticsEntry stat in us.US.statistics)
             {
-               if (!blogData.ContainsKey(stat.dateadded.ToShortDateString()))
+               DateTime dayKey = stat.dateadded.Date;
+               if (!blogData.ContainsKey(dayKey))
                {
                   ArrayList stats = new ArrayList();
                   stats.Add(stat);
-                  blogData.Add(stat.dateadded.ToShortDateString(), stats);
+                  blogData.Add(dayKey, stats);
                }else
                {
-                  ArrayList al = (ArrayList)blogData[stat.dateadded.ToShortDateString()];
+                  ArrayList al = (ArrayList)blogData[dayKey];
                   al.Add(stat);
-                  blogData[stat.dateadded.ToShortDateString()] = al;
+                  blogData[dayKey] = al;
                }
             }
 
@@ -404,26 +407,24 @@
             }
 
         /// <summary>
-        /// Finds the latest key strictly before startDate, removes that key's list from the table
-        /// and returns it, or null when no key qualifies. Keys are parsed with DateTime.Parse, so
-        /// they must round-trip with the culture that produced ToShortDateString.
+        /// Finds the latest day key strictly before startDate, removes that key's list from the
+        /// table and returns it, or null when no key qualifies. Keys are the DateTime dates of the
+        /// entries, so no text is parsed and the culture plays no part in the lookup.
         /// </summary>
         private static ArrayList GetLastDay(ref Hashtable m_blogData, DateTime startDate)
         {
             // MinValue serves as the not-found marker that is checked after the loop.
             DateTime last = DateTime.MinValue;
-            foreach (string key in m_blogData.Keys)
-            {
-                DateTime t = DateTime.Parse(key);
-                if (t > last && t < startDate) last = t;
+            foreach (DateTime key in m_blogData.Keys)
+            {
+                if (key > last && key < startDate) last = key;
             }
 
             if (last != DateTime.MinValue)
             {
-                // The key is rebuilt from the parsed date. It matches the stored key when parsing
-                // and formatting use the same culture.
-                ArrayList ret = (ArrayList)m_blogData[last.ToShortDateString()];
-                m_blogData.Remove(last.ToShortDateString());
+                // The key found above is used as it is, so it always matches the stored entry.
+                ArrayList ret = (ArrayList)m_blogData[last];
+                m_blogData.Remove(last);
                 return ret;
             }
             else return null;
